When the volume name check fails, the error says only "duplicate volume name in same controller" or "duplicate volume name in same vserver". It gives neither the name nor the number of other volumes that share it. In the controller case it does not say whether they are in the volume's own aggregate, so a user has to search every aggregate. Two volumes with no name get the same puzzling text. Make the error say these things, and say plainly when the name is empty. Keep today's wording as the start of each message, and leave which volumes clash unchanged.

GetClashErrorText picks between two fixed sentences according to IsVServerScoped. The scope is right, but it is the only fact the user gets. The validator knows the name, the set of volumes it compared against and the aggregate the volume sits on, and none of that reaches the message.

The controller case suffers most. FindLocalVolumesInController flattens the volumes of every aggregate on the controller, so the clashing volume can easily be on an aggregate the user is not looking at. Someone who opens the volume's own aggregate, sees no duplicate and reads "in same controller" has to work through the rest by hand. Saying whether the clash is inside or outside the volume's own aggregate shortens that search.

The second gap is the empty name. The comparison treats two null names as a match, as its summary says, so two volumes that nobody has named yet are reported as having a duplicate name. That result is deliberate and I leave it alone, but the sentence misleads: the remedy is to fill in a name, not to hunt for a conflicting one. The text should say that the name is empty.

Take a volume "data01" that is checked by controller, with one other "data01" on a different aggregate. Today the text is: duplicate volume name in same controller. With the new code it becomes: duplicate volume name in same controller: "data01" is also used by 1 other volume, outside this volume's aggregate. For a volume with a null name whose vserver holds one more unnamed volume, today's text is: duplicate volume name in same vserver. The new one is: duplicate volume name in same vserver: the name is empty here and on 1 other volume.

I keep the present sentences as the opening of each message rather than weaving the name into the middle. Anything that looks for the opening words still finds them, and the scope stays the first thing a reader sees. Something that compares the whole text for equality would notice the difference. That includes the base class, if it happens to use the text to recognise an error it raised earlier, so that still has to be checked.

To find the volumes to report, I reuse FindPotentiallyClashingParts and PartValuesMatchOurValues instead of writing a second search. A separate query could drift from the real check and describe a clash that the check does not see. The candidate list is simply all volumes in the scope, so it normally contains the volume being checked as well. The new helper leaves that one out by reference; otherwise every count would be one too high. The base class probably does something equivalent when it decides whether there is a clash, and if it filters further, the count should follow the same rule.

If the search finds no other volume, the method returns the bare sentence it returns today. That matters if the text is ever asked for when there is no clash, since a message claiming "0 other volumes" would be nonsense. It costs one extra pass over the candidates each time the text is built, which seems fair for something that should only be needed on failure.

The location wording has three forms: all clashes in this volume's aggregate, none of them there, or some of them there with a count. I say "outside this volume's aggregate" rather than "in another aggregate", because several clashing volumes may be spread over more than one. I would have liked to name the aggregate or the vserver, but nothing here reads a name from either of them, so I do not lean on one. In the vserver case I add no location, because that scope is also used for volumes that have no aggregate at all.

The name goes in double quotes so that stray spaces at either end become visible. The text now depends on the name, the aggregate and the vserver, which are exactly the properties already listed in propertyNames, so changing any of them on this volume should trigger a fresh message. The count can also go stale when another volume is renamed; the pass or fail result has the same dependence today, so whatever refreshes that should refresh the text too.

Tests should pin the full text for a single clash in the same aggregate, a single clash outside it, and a mix such as two clashes with one in the volume's own aggregate, which should end with "1 of them in this volume's aggregate". They should also cover the singular and plural counts, the vserver text without a location, and null and empty names. One more case should confirm that a volume on its own in its scope still gets the plain sentence if the text is requested.

@@ -3,6 +3,9 @@
  * aggregate or controller, or when the system is C-mode with a cluster; otherwise it is every
  * aggregate on the volume's controller. Changes to the name, aggregate or vserver can each change
  * the result.
+ *
+ * The error text gives the shared name and the number of other volumes that have it. For the
+ * controller scope it also tells whether those volumes are in the volume's own aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
         {
             "Name", "Aggregate", "VServer"
         };
+
+        // Opening words of the error text, one for each scope.
+        private const string ControllerClashText = "duplicate volume name in same controller";
+        private const string VServerClashText = "duplicate volume name in same vserver";
 
         public override string[] PropertyNames { get { return propertyNames; } }
 
@@ -58,6 +65,17 @@
             return Controller.Aggregates.SelectMany(a => a.Volumes);
         }
 
+        /// <summary>
+        /// The other volumes in scope that share our name. The candidates can include the volume
+        /// being checked, so it is left out here.
+        /// </summary>
+        private List<Volume> FindClashingVolumes()
+        {
+            return FindPotentiallyClashingParts()
+                .Where(v => !ReferenceEquals(v, CurrentPart) && PartValuesMatchOurValues(v))
+                .ToList();
+        }
+
         private Controller Controller
         {
             get
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// Only names are compared; two null names count as a match.
+        /// Only names are compared; two null names count as a match. The error text uses the same
+        /// comparison to find the volumes it reports.
         /// </summary>
         protected override bool PartValuesMatchOurValues(Volume other)
         {
@@ -86,9 +105,44 @@
         protected override string GetClashErrorText()
         {
             // The message follows the same scoping decision as the candidate search.
-            if (!IsVServerScoped())
-                return "duplicate volume name in same controller";
-            return "duplicate volume name in same vserver";
+            var vserverScoped = IsVServerScoped();
+            var text = vserverScoped ? VServerClashText : ControllerClashText;
+
+            var clashes = FindClashingVolumes();
+            if (clashes.Count == 0)
+                return text;
+
+            text += ": " + DescribeSharedName(clashes.Count);
+            if (!vserverScoped)
+                text += ", " + DescribeClashLocation(clashes);
+
+            return text;
+        }
+
+        private string DescribeSharedName(int clashCount)
+        {
+            var others = clashCount == 1 ? "1 other volume" : clashCount + " other volumes";
+
+            // Unnamed volumes match each other, but there is no name to show for them.
+            if (string.IsNullOrEmpty(CurrentPart.Name))
+                return "the name is empty here and on " + others;
+
+            return "\"" + CurrentPart.Name + "\" is also used by " + others;
+        }
+
+        /// <summary>
+        /// Tells where the clashing volumes are, relative to our own aggregate. Only meaningful for
+        /// the controller scope, where the aggregate is always set.
+        /// </summary>
+        private string DescribeClashLocation(List<Volume> clashes)
+        {
+            var inOurAggregate = clashes.Count(v => v.Aggregate == CurrentPart.Aggregate);
+
+            if (inOurAggregate == 0)
+                return "outside this volume's aggregate";
+            if (inOurAggregate == clashes.Count)
+                return "in this volume's aggregate";
+            return inOurAggregate + " of them in this volume's aggregate";
         }
     }
 }
